The seasonal prefab choice in the coin spawner is harder to follow than it needs to be. The date-window parsing has a special case for the Chinese New Year tag whose two branches are identical, and the "is today inside the window" test is written out twice. The piggy and coin spawn paths also repeat the same placement code. The spawner should behave exactly as it does now: same window rules, same last-match-wins order, same random draws. But each rule should be stated once, so that a future change to windows or placement cannot update one copy and miss the other.

Start picks the prefabs for the session. It begins with the default coin and piggy sources, walks dateSets, and overwrites both sources whenever a set's window contains the current time. Inside the loop, the window is computed by an if/else on specialTag == "ChineseNewYear". Both branches parse startTime and endTime with CultureInfo.InvariantCulture and push end to the last second of its day with AddDays(1.0).AddSeconds(-1.0). The branches are character for character the same, so the tag check decides nothing. It looks like a hook for special handling that never arrived, and a reader has to compare the two branches closely to see that.

The containment test is duplicated in a second way. The code checks start < now && now < end, and if that fails it shifts now a year ahead and runs the exact same comparison again, tracking the result in a mutable inRange flag. The rule is "now is inside the window, or now one year later is". Spelled out as two nested checks, it hides that simple disjunction.

I want the window logic in one small static method that takes a DateSet and a time and returns whether the set is active. The loop then becomes "compute inRange for this set, then apply it". The strict comparison goes into a second helper that the method calls twice, once with now and once with now.AddYears(1). Joining the two calls with || keeps the original order of evaluation: the shifted check only runs when the plain check fails. That matches the old else branch exactly.

I am deliberately not keeping a switch on specialTag "for later". A branch that does nothing is the thing that makes this code misleading. If a tag ever needs different parsing, that belongs in the helper, and it is easy to add there. The specialTag field itself stays on DateSet, because it is serialized data that scenes and prefabs probably fill in. Removing it could upset saved inspector values, and nothing else about it changes.

The comments explain the wrap rules with examples. I am keeping them but moving them onto the new method, so they sit next to the code they describe. The comment about end being moved to the last second of its day now belongs to the single parse. The comment about "Both branches parse the same way" disappears along with the branches. The file header says the last matching set wins, and that stays true: the loop still assigns on every match and never breaks early.

One detail is where DateTime.Now is read. Today it is read at the top of each iteration. I keep that by passing DateTime.Now into the helper from inside the loop, not hoisting it outside. Hoisting would be harmless in practice, but this is a refactor, and I want the behaviour to be the same even at the edge of a second. Passing the time in as a parameter also makes the rule easy to test, because a test can call the check with a fixed date instead of depending on the clock.

Some worked examples. Take a set with startTime "12/20/2023" and endTime "01/05/2023". Parsed with the invariant culture, start is 20 December 2023 00:00 and end becomes 5 January 2023 23:59:59. That is before start, so end moves to 5 January 2024 23:59:59. For now = 2 January 2023 12:00, the plain check fails because now is before start. The shifted time, 2 January 2024 12:00, lies between start and end, so the set is active. The old code reaches the same answer through its else branch. The new code reaches it through the right-hand side of the ||. For now = 2 January 2024 12:00, the plain check already succeeds in both versions.

A non-wrapping set behaves the same as well. With "02/10/2024" to "02/17/2024" and now = 17 February 2024 15:00, end is 17 February 2024 23:59:59 and the plain check passes. With now = 18 February 2024 00:00:01, both checks fail: the shifted time is in 2025, after end. The comparisons stay strict, so a now exactly equal to start is still outside the window, just as before.

Parse failures behave as they do now. DateTime.Parse throws FormatException for a bad string, and that exception now comes out of the helper instead of the loop body. It still comes out of Start, with no new catching and no change in which set triggers it.

The spawn method has the same kind of duplication. Each branch instantiates a prefab, gives it a random rotation, and places it along its own up axis at planet radius + 3f. Only the source differs. I can pick the source first and then run the shared three steps once. The order of random draws stays identical: UnityEngine.Random.value is consumed by the piggy roll before Instantiate, and UnityEngine.Random.rotation is drawn after it. Any test or replay that seeds Unity's random state gets the same positions. The placement comment moves onto the single remaining line. The public signature spawn(GameObject, GameObject) is untouched, so anything calling it directly or through the module keeps working.

Update does not change, and neither does the public surface. The host still builds the module by type, and the core tests still find it by type. Everything new is private and static.

A test should pin down the wrap rule: a window ending before it starts is active early in January and inactive in mid-February. It should also check that the end date counts in full up to 23:59:59, and that when two sets are active, the later one in the array supplies the prefabs. For spawning, a test with piggyChance at 0 and at 1 should see only coins and only piggies respectively, each at distance radius + 3 from the origin.

@@ -53,49 +53,36 @@
 		currentPiggySource = piggySource;
 		foreach (DateSet dateSet in dateSets)
 		{
-			DateTime now = DateTime.Now;
-			DateTime start;
-			DateTime end;
-			// Both branches parse the same way. end is moved to the last second of its day, so the
-			// end date counts as inside the window.
-			if (dateSet.specialTag == "ChineseNewYear")
-			{
-				start = DateTime.Parse(dateSet.startTime, CultureInfo.InvariantCulture);
-				end = DateTime.Parse(dateSet.endTime, CultureInfo.InvariantCulture).AddDays(1.0).AddSeconds(-1.0);
-			}
-			else
-			{
-				start = DateTime.Parse(dateSet.startTime, CultureInfo.InvariantCulture);
-				end = DateTime.Parse(dateSet.endTime, CultureInfo.InvariantCulture).AddDays(1.0).AddSeconds(-1.0);
-			}
-			// An end before start is read as a window crossing the new year. For example, Dec 20
-			// to Jan 5 of the same year becomes Dec 20 to Jan 5 of the following year.
-			if (end < start)
-			{
-				end = end.AddYears(1);
-			}
-			bool inRange = false;
-			if (start < now && now < end)
-			{
-				inRange = true;
-			}
-			else
-			{
-				// Shifting now a year ahead catches the start of the new year in a wrapped window.
-				// For example, Jan 2 becomes Jan 2 of the next year, which falls between Dec 20
-				// and that Jan 5.
-				now = now.AddYears(1);
-				if (start < now && now < end)
-				{
-					inRange = true;
-				}
-			}
+			bool inRange = isActive(dateSet, DateTime.Now);
 			if (inRange)
 			{
 				currentCoinSource = dateSet.coinSource;
 				currentPiggySource = dateSet.piggySource;
 			}
 		}
+	}
+
+	// Whether now falls inside the date window of dateSet. end is moved to the last second of its
+	// day, so the end date counts as inside the window.
+	private static bool isActive(DateSet dateSet, DateTime now)
+	{
+		DateTime start = DateTime.Parse(dateSet.startTime, CultureInfo.InvariantCulture);
+		DateTime end = DateTime.Parse(dateSet.endTime, CultureInfo.InvariantCulture).AddDays(1.0).AddSeconds(-1.0);
+		// An end before start is read as a window crossing the new year. For example, Dec 20
+		// to Jan 5 of the same year becomes Dec 20 to Jan 5 of the following year.
+		if (end < start)
+		{
+			end = end.AddYears(1);
+		}
+		// Shifting now a year ahead catches the start of the new year in a wrapped window.
+		// For example, Jan 2 becomes Jan 2 of the next year, which falls between Dec 20
+		// and that Jan 5.
+		return isBetween(start, end, now) || isBetween(start, end, now.AddYears(1));
+	}
+
+	private static bool isBetween(DateTime start, DateTime end, DateTime time)
+	{
+		return start < time && time < end;
 	}
 
 	private void Update()
@@ -115,19 +102,11 @@
 
 	public void spawn(GameObject coinSrc, GameObject bigSrc)
 	{
-		if (UnityEngine.Random.value < piggyChance)
-		{
-			GameObject big = Instantiate(bigSrc);
-			big.transform.rotation = UnityEngine.Random.rotation;
-			// The object's up axis after the random rotation gives a random direction from the
-			// origin, scaled to radius + 3.
-			big.transform.position = big.transform.up * (GameController.instance.planet.radius + 3f);
-		}
-		else
-		{
-			GameObject coin = Instantiate(coinSrc);
-			coin.transform.rotation = UnityEngine.Random.rotation;
-			coin.transform.position = coin.transform.up * (GameController.instance.planet.radius + 3f);
-		}
+		GameObject source = UnityEngine.Random.value < piggyChance ? bigSrc : coinSrc;
+		GameObject spawned = Instantiate(source);
+		spawned.transform.rotation = UnityEngine.Random.rotation;
+		// The object's up axis after the random rotation gives a random direction from the
+		// origin, scaled to radius + 3.
+		spawned.transform.position = spawned.transform.up * (GameController.instance.planet.radius + 3f);
 	}
 }
